Starting playback of a recorded game goes wrong when the log's file name contains characters outside the machine's own code page. How the name is converted on its way to the native game service is left to the runtime, so on some Windows setups those characters arrive as question marks, or as different letters, and the service is asked for a file that does not exist. The service should always receive the exact name, encoded as UTF-8, on every machine. Existing callers must keep working unchanged, and plain ASCII names must arrive exactly as they do now.

SendStartPlaybackGame is an extern that takes a StringBuilder, and its DllImport attribute gives only the library and the entry point. With no CharSet stated, C# falls back to the Ansi setting, so the marshaller converts the UTF-16 contents to single-byte or multi-byte text by whatever rule the runtime applies. On .NET Framework and on .NET for Windows that rule is the system's ANSI code page; on other platforms, and as far as I know on Mono, it is UTF-8. The comment above it promises that the builder's contents are what the native side receives, and that only holds when every character survives the conversion.

The argument is a file name: GameLogButton wraps its _Filename in a new StringBuilder and passes that. File names are exactly where arbitrary characters turn up, and a lossy conversion here is silent. The marshaller raises no error by default, the call returns nothing, and the service simply looks for a name nobody chose.

Two names show the difference. For "race_01.log" the present call delivers eleven ASCII bytes and a terminating zero, and the new call builds a twelve-byte array with the same content. For "レース.log" on a machine using code page 1252, none of the three katakana can be represented, so the present call delivers "???.log". Under the new lines each of those characters becomes three bytes, the suffix adds four, and the terminator makes fourteen bytes in all, which decode back to the original name.

I want the encoding fixed in managed code rather than inherited from the machine. Setting CharSet.Unicode would keep every character too, but it would hand over two-byte units, and an entry point that reads a byte string would stop after the first ASCII letter. Turning on ThrowOnUnmappableChar would make the failure visible but would still leave the recording unplayable. An explicit UnmanagedType for UTF-8 strings exists only in newer framework versions, and I would rather not depend on which one this builds against. Encoding.UTF8 from System.Text is already within reach of this file and behaves the same everywhere.

So the extern becomes private, takes a byte array and carries the native name, just as SetTeamSelectionEnabled already sits over NativeGameServiceSetTeamSelectionEnabled. SendStartPlaybackGame stays public and static with the same StringBuilder parameter, now as an ordinary method that encodes and forwards. The call in GameLogButton compiles and reads as before. The library and the entry point are untouched, so nothing on the native side needs a new export.

One assumption deserves a check against the native code: that it reads the name as UTF-8. The mention of UNITY_TRUE suggests the game runs on Unity, whose runtimes probably deliver UTF-8 for this call already, in which case the bytes there do not change. Where the ANSI code page applies today, a name such as "café.log" does change: on code page 1252 the é goes over as the single byte E9, and it now goes over as C3 A9. That is the intended result, but a native side that opens files through the ANSI code page would have to decode UTF-8 first.

A StringBuilder parameter is also passed in both directions, so the marshaller copies the native buffer back into the caller's builder after the call. The header says none of these entry points return data, so that copy serves no purpose, and after a lossy conversion it would even overwrite the caller's good name with question marks. Marking the byte array as [In] states the real direction, and the builder is now only read. The native side must therefore treat the buffer as read-only, since it is no larger than the name and its terminator.

The terminator needs care, because a byte array is passed as it stands and nothing appends a zero. The helper allocates one byte more than GetByteCount reports, and a fresh array is already zeroed, so the last byte ends the string. An empty builder gives a single zero byte, still an empty native string. A null builder reaches the native side as a null pointer today, and I keep that by passing a null array rather than letting ToString throw. An unpaired surrogate has no valid UTF-8 form and becomes the replacement character, which I accept.

A test should pin the buffer rather than the native call: the ASCII name gives its own bytes plus one zero, the katakana name gives fourteen bytes that decode back without the last one, and an empty name gives exactly one zero byte. It is also worth asserting that the caller's builder holds the same text afterwards. The header comment calls SetTeamSelectionEnabled the only managed wrapper, which stops being true, so it has to describe both.

@@ -4,8 +4,10 @@
  * with, and none of them return data. The results come back later as lobby updates and events
  * through GameServiceDataReceiver, so callers watch its events rather than a return value.
  * ClearAllLobbies is also called by GameServiceDataReceiver.RemoveAllLobbies, after that method
- * has cleared the managed state. SetTeamSelectionEnabled is the only managed wrapper: it turns a
- * bool into the uint 1 or 0 that the native side expects.
+ * has cleared the managed state. Two commands are managed wrappers around a private extern,
+ * because their argument has to be converted first: SetTeamSelectionEnabled turns a bool into the
+ * uint 1 or 0 that the native side expects, and SendStartPlaybackGame turns the file name into
+ * zero-terminated UTF-8, so that the name does not depend on the code page of the machine.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -71,11 +73,22 @@
     [DllImport("rushhour", EntryPoint = "NativeGameServiceRematch")]
     public static extern void SendRematch();
 	/// <summary>
-	/// The StringBuilder is marshalled as a native character buffer, so its contents are what the
-	/// native side receives.
+	/// Takes the file name as zero-terminated UTF-8. The bytes are passed as they are, without any
+	/// character conversion by the marshaller, and the native side only reads them.
 	/// </summary>
 	[DllImport("rushhour", EntryPoint = "NativeGameServiceStartPlaybackGame")]
-	public static extern void SendStartPlaybackGame(StringBuilder sb);
+	private static extern void NativeGameServiceStartPlaybackGame([In] byte[] utf8Filename);
+
+	/// <summary>
+	/// Starts playback of the game log whose file name is in the StringBuilder. The name reaches the
+	/// native side as UTF-8 on every platform, and the StringBuilder itself is left unchanged.
+	/// </summary>
+	public static void SendStartPlaybackGame(StringBuilder sb)
+	{
+		// A missing name is still passed on as a null pointer.
+		byte[] utf8Filename = sb == null ? null : ToNativeUtf8(sb.ToString());
+		NativeGameServiceStartPlaybackGame(utf8Filename);
+	}
 	
 	/// <summary>
 	/// Uses the same 1/0 convention that the receiver checks against UNITY_TRUE.
@@ -84,4 +97,15 @@
 	{
 		NativeGameServiceSetTeamSelectionEnabled(teamSelectionEnabled ? (uint)1 : (uint)0);
 	}
+
+	/// <summary>
+	/// Encodes the text as UTF-8, followed by the zero byte that ends a native string.
+	/// </summary>
+	private static byte[] ToNativeUtf8(string text)
+	{
+		// New arrays are zeroed, so the one extra byte is the terminator.
+		byte[] buffer = new byte[Encoding.UTF8.GetByteCount(text) + 1];
+		Encoding.UTF8.GetBytes(text, 0, text.Length, buffer, 0);
+		return buffer;
+	}
 }
